CombatStatsComponent repeats the same "apply permanent upgrades only to the player" block three times, once each for attack, defense and dodge rate. Each copy re-checks the player tag and the upgrades manager and keeps its own temporary variable. The per-level gains are bare numbers inside the level-up method. Anyone adding an upgradable stat or changing the level curve has to touch several scattered spots and keep them in step. I'd like this logic consolidated so each rule is stated once. Every stat value, for players and enemies alike, must stay exactly what it is today.

Right now each of the three upgrade-aware getters, GetBaseAttack, GetBaseDefense and GetBaseDodgeRate, follows the same pattern. It copies the stored current value into a local. It checks `IsPlayer() && UpgradesManager.Instance != null`. If that passes, it overwrites the local with `UpgradesManager.Instance.ApplyBonusInt` or `ApplyBonusFloat`, passing the matching `StatType` and the stored value. Then it returns the local. The only things that differ between the three copies are the stat type, the field, and whether the int or float variant of the bonus call is used. That is about thirty lines that express one rule: permanent upgrades reach only the player, and only when an upgrades manager exists.

The cost of this duplication is mainly future risk rather than a bug today. If a fourth upgradable stat such as speed is added, or the eligibility rule changes (for example to include allies), every copy has to be updated the same way. A copy that gets missed would quietly give one stat different upgrade behaviour from the others. The comment "Apply permanent upgrades for player only" also appears three times, so the rule is documented three times as well.

LevelUpStats has a smaller version of the same problem. The gains of 2 attack, 1 defense, 1 speed and 0.01 dodge rate are literals in the method body. The doc comment above it repeats them in prose and says they match what Character.LevelUp gives. Naming them as constants puts that correspondence next to the fields, where someone looking for the level curve would expect it. It also makes the magic numbers self-describing.

My plan is to pull the eligibility check into one private method, ReceivesUpgrades, which returns `IsPlayer() && UpgradesManager.Instance != null`. On top of that I add two thin helpers, ApplyUpgradeInt and ApplyUpgradeFloat. Each takes a `StatType` and a value and returns either the manager's bonus result or the value unchanged. Each GetBase getter then becomes a single return statement that passes its stat type and stored field. The per-level gains become four private constants: AttackPerLevel, DefensePerLevel, SpeedPerLevel and DodgeRatePerLevel. LevelUpStats adds those constants instead of literals.

I considered a single overloaded name, ApplyUpgrade, for both int and float. C# would pick the correct overload from the argument type, since currentAttack and currentDefense are ints and currentDodgeRate is a float. I still prefer the explicit Int and Float suffixes because they mirror the manager's own ApplyBonusInt and ApplyBonusFloat. That makes it obvious at the call site which manager method runs, and it avoids a subtle trap: if a field's type ever changed, the call would silently switch to the other bonus path.

I also considered a generic helper taking a delegate, or a dictionary from StatType to field accessors. Both would be more machinery than three call sites justify, and both would make the code harder to read than the plain ternary. A property for ReceivesUpgrades would read nicely too. However, IsPlayer does real work (a Unity null check and a tag comparison inside a try/catch), so a method call makes it clearer that something is evaluated each time.

Evaluation order has to match the current code exactly. Today IsPlayer() runs first and UpgradesManager.Instance is only read if that returns true. ReceivesUpgrades keeps the same `&&` in the same order, so enemies never touch the singleton, just as before. In the true case, the old code passed the field itself, currentAttack, rather than the local, into ApplyBonusInt. Since the local was only a copy of that field at that point, passing the value parameter is identical. Temporary bonuses stay outside all of this: GetAttack, GetDefense and GetDodgeRate still add temporaryAttackBonus, temporaryDefenseBonus and temporaryDodgeRateBonus on top of the base value, unchanged.

The comment in GetBaseAttack, "Upgrades apply to the stored value; temporary bonuses are added afterwards in GetAttack", remains true. I keep it directly above the new single return line. The three "player only" comments move into the doc comment on ReceivesUpgrades, so the rule is stated once where it is implemented. The doc comment on LevelUpStats still lists 2, 1, 1 and 0.01, which now matches the constants. I add a short note by the constants saying they mirror Character.LevelUp, so the pairing is visible from both places.

Here is a concrete case for an enemy. Suppose the stats asset has attack 10, level 1, and SetLevel(3) is called. Under the current lines, LevelUpStats runs twice, adding 2 each time, so currentAttack is 14. IsPlayer() is false for an enemy, so GetBaseAttack returns 14. A +3 temporary bonus makes GetAttack 17. Under the new lines, AttackPerLevel is 2, so the same two level-ups again yield 14. ReceivesUpgrades is false, so ApplyUpgradeInt returns 14 unchanged, and GetAttack is 17. Dodge follows the same path: a base of 0.05 becomes 0.07 after two levels in both versions, because DodgeRatePerLevel is the same 0.01f literal as before.

For a player tagged Player while an upgrades manager exists, the current code returns `UpgradesManager.Instance.ApplyBonusInt(StatType.Defense, currentDefense)`. The new code reaches the same call with the same two arguments through ApplyUpgradeInt. Whatever the manager computes is returned as is. If the manager instance is null, perhaps because the scene has not loaded it yet, both versions fall back to the raw stored value.

The public surface stays the same. Callers use GetAttack, GetDefense, GetDodgeRate, GetName, Initialize, and the AddTemporary methods from the battle system, the battle UI, the stats manager and consumable items. None of those signatures change. The new members are all private, and the constants are private as well, so nothing outside the class can depend on them. LevelUpStats and SetLevel keep their signatures and behaviour. SetLevel still re-initialises from the asset and then loops LevelUpStats until the target level.

A few edge cases are worth preserving deliberately. IsPlayer still guards against a destroyed object through Unity's overloaded null check and catches tag errors, and ReceivesUpgrades only wraps it, so that protection carries over. GetDodgeRate still does not clamp, so a large temporary dodge bonus can still push the result above 1. That is existing behaviour, documented by its own comment, and it is out of scope for this refactor. Negative temporary amounts still act as debuffs.

A test for this should pin down the equivalence rather than new behaviour. For an untagged object, GetBaseAttack, GetBaseDefense and GetBaseDodgeRate should return the raw current values. For a Player-tagged object with an upgrades manager present, each should return exactly what ApplyBonusInt or ApplyBonusFloat gives for the matching stat type. That catches any mix-up of StatType between the helpers. A level-up test should check that one call raises attack by 2, defense by 1, speed by 1 and dodge rate by 0.01, and that SetLevel(n) from the asset's level produces n minus that level's worth of those gains.

@@ -16,6 +16,12 @@
     private int currentDefense;
     private int currentSpeed;
     private float currentDodgeRate;
+
+    // Per-level gains applied by LevelUpStats; these mirror Character.LevelUp.
+    private const int AttackPerLevel = 2;
+    private const int DefensePerLevel = 1;
+    private const int SpeedPerLevel = 1;
+    private const float DodgeRatePerLevel = 0.01f;
 
     // For temporary bonuses
     private int temporaryAttackBonus = 0;
@@ -41,10 +47,10 @@
     public void LevelUpStats()
     {
         currentLevel++;
-        currentAttack += 2;
-        currentDefense += 1;
-        currentSpeed += 1;
-        currentDodgeRate += 0.01f;
+        currentAttack += AttackPerLevel;
+        currentDefense += DefensePerLevel;
+        currentSpeed += SpeedPerLevel;
+        currentDodgeRate += DodgeRatePerLevel;
     }
 
     // ============ TEMPORARY BONUSES ============
@@ -85,15 +91,7 @@
     public int GetBaseAttack()
     {
         // Upgrades apply to the stored value; temporary bonuses are added afterwards in GetAttack.
-        int baseAttack = currentAttack;
-        
-        // Apply permanent upgrades for player only
-        if (IsPlayer() && UpgradesManager.Instance != null)
-        {
-            baseAttack = UpgradesManager.Instance.ApplyBonusInt(StatType.Attack, currentAttack);
-        }
-        
-        return baseAttack;
+        return ApplyUpgradeInt(StatType.Attack, currentAttack);
     }
 
     public int GetAttack()
@@ -103,15 +101,7 @@
 
     public int GetBaseDefense()
     {
-        int baseDefense = currentDefense;
-        
-        // Apply permanent upgrades for player only
-        if (IsPlayer() && UpgradesManager.Instance != null)
-        {
-            baseDefense = UpgradesManager.Instance.ApplyBonusInt(StatType.Defense, currentDefense);
-        }
-        
-        return baseDefense;
+        return ApplyUpgradeInt(StatType.Defense, currentDefense);
     }
 
     public int GetDefense()
@@ -126,15 +116,7 @@
 
     public float GetBaseDodgeRate()
     {
-        float baseDodge = currentDodgeRate;
-        
-        // Apply permanent upgrades for player only
-        if (IsPlayer() && UpgradesManager.Instance != null)
-        {
-            baseDodge = UpgradesManager.Instance.ApplyBonusFloat(StatType.DodgeRate, currentDodgeRate);
-        }
-        
-        return baseDodge;
+        return ApplyUpgradeFloat(StatType.DodgeRate, currentDodgeRate);
     }
 
     public float GetDodgeRate()
@@ -146,6 +128,24 @@
     public int GetExpReward() => stats != null ? stats.expReward : 0;
     public int GetGoldReward() => stats != null ? stats.goldReward : 0;
 
+    /// <summary>
+    /// Permanent upgrades from UpgradesManager reach only the player; everyone else keeps the raw value.
+    /// </summary>
+    private bool ReceivesUpgrades()
+    {
+        return IsPlayer() && UpgradesManager.Instance != null;
+    }
+
+    private int ApplyUpgradeInt(StatType statType, int value)
+    {
+        return ReceivesUpgrades() ? UpgradesManager.Instance.ApplyBonusInt(statType, value) : value;
+    }
+
+    private float ApplyUpgradeFloat(StatType statType, float value)
+    {
+        return ReceivesUpgrades() ? UpgradesManager.Instance.ApplyBonusFloat(statType, value) : value;
+    }
+
     private bool IsPlayer()
     {
         // Unity's overloaded null check catches destroyed objects before the tag is read.
